The three enum helpers in the attribute extensions each repeat the same step of turning an enum value into its field through `Enum.GetName` and `GetMember(...)[0]`. The two single-attribute enum helpers also repeat the same attribute read on that field. The two `Type` helpers each call the same reflection lookup on their own. Because of this, the rules for undefined enum values and for multiple matching attributes are written and documented in more than one place, and they can drift apart. The enum field lookup and the attribute read should each be defined once. Every public method must keep its current results and exceptions.

Each of the three enum methods finds the field behind a value by passing `Enum.GetName` into `GetMember` and taking element `[0]`. Two of them read with `typeof(TEnum)` and one with `enumObject.GetType()`, but the step is the same. The two single-attribute methods then both call `Attribute.GetCustomAttribute(mi, typeof(T)) as T` and return the result. The warning about undefined values sits above the iterator only. The note about null and `AmbiguousMatchException` sits in only one of the two methods that behave that way. On the `Type` side, `GetCustomAttribute<T>` calls `type.GetCustomAttributes(typeof(T), inherit)` again, although the iterator next to it already yields exactly those objects cast to `T`.

My plan is to add two private helpers at the end of the class. `GetEnumMember(Type, object)` holds the name-to-field lookup together with the comment about undefined values and non-enum structs. `GetEnumAttribute<T>(Type, object)` builds on it and holds the single-attribute read with its null/ambiguity comment. The generic `GetCustomAttribute<TEnum, T>` passes `typeof(TEnum)` to the second helper. The `Enum` overload passes `enumObject.GetType()`. The iterator calls `GetEnumMember` directly, because it needs every attribute, not one. The helpers take the value as `object`. The current code boxes it anyway when it reaches `Enum.GetName`, so nothing new happens there.

I could instead make the `Enum` overload call the generic one. That does not work. `Enum` is a reference type and cannot satisfy the `struct` constraint, and the runtime type is only known through `GetType()`. Passing the type in explicitly is the shape both callers can share. For the `Type` pair, `GetCustomAttribute<T>` becomes a `FirstOrDefault` over `GetCustomAttributes<T>(type, inherit)`. I call it by simple name inside the class so that lookup finds this class's overload. Writing it as an extension call would make the method source harder to read because `System.Reflection` is also imported.

Behaviour has to stay exactly the same. The iterator keeps its `yield return`, and the helper call sits inside its body, so the field lookup still runs on first enumeration. Any `ArgumentNullException` or `ArgumentException` still appears then and not at the call. In the single-attribute methods the lookup still runs when the method is called. For the `Enum` overload a null receiver still fails on `enumObject.GetType()` with `NullReferenceException`, now inside the argument list but still at the call. For the `Type` overload, `FirstOrDefault` starts enumerating at once. A null `type` therefore still throws `NullReferenceException` from the call, just a few frames deeper. Taking the first yielded item is the same as taking `objs.FirstOrDefault()` and casting it, because the objects come from the same reflection call.

Take an enum `Color` whose member `Red = 1` carries one `DescriptionAttribute`. `Color.Red.GetCustomAttribute<Color, DescriptionAttribute>()` returns that attribute today. With the helpers it still does: `Enum.GetName` gives "Red", `GetMember("Red")[0]` is the field, and `Attribute.GetCustomAttribute` finds the single instance. The `Enum` overload called with `(Enum)Color.Red` takes the `GetType()` route to the same field and returns the same attribute.

Now take `(Color)5`, which has no name. `Enum.GetName` returns null and `GetMember(null)` throws `ArgumentNullException`. That happens today and it still happens, because the expression is unchanged and has only moved into `GetEnumMember`. For the iterator the exception still surfaces only once someone enumerates the sequence.

The comments need to move with the code. The undefined-value note goes to `GetEnumMember`, where it now covers all three enum entry points, and the null/ambiguity note goes to `GetEnumAttribute<T>`. The remark in `GetCustomAttribute<T>(Type)` about returning null or the first match stays true after the rewrite. No public signature changes, and the helpers are private, so callers compile as before.

A test should confirm that the generic and the `Enum` single-attribute methods return equal attributes for a decorated member and null for an undecorated one. It should check that a field with two instances of an attribute that allows multiple uses still throws `AmbiguousMatchException`. It should check that an undefined value throws `ArgumentNullException` at the call for the single-attribute methods but only on enumeration for the iterator. Finally, it should check that `GetCustomAttribute<T>(Type, true)` still sees inherited attributes while the `false` default does not.

@@ -49,11 +49,9 @@
         public static T GetCustomAttribute<T>(this Type type, bool inherit = false)
             where T : Attribute
         {
-            var objs = type.GetCustomAttributes(typeof(T), inherit);
             // Returns null when the type has no matching attribute; when several match, only the
             // first in reflection order is returned.
-            var obj = objs.FirstOrDefault();
-            return obj as T;
+            return GetCustomAttributes<T>(type, inherit).FirstOrDefault();
         }
 
         /// <summary>
@@ -66,11 +64,7 @@
             where TEnum : struct, IComparable, IFormattable, IConvertible
             where T : Attribute
         {
-            // An undefined value, such as a combined flag or a cast number, gets a null name from
-            // Enum.GetName, and GetMember then throws ArgumentNullException; a non-enum struct
-            // that meets the constraints makes Enum.GetName throw ArgumentException.
-            var mi = typeof(TEnum).GetMember(Enum.GetName(typeof(TEnum), enumObject))[0];
-            var objs = Attribute.GetCustomAttributes(mi, typeof(T));
+            var objs = Attribute.GetCustomAttributes(GetEnumMember(typeof(TEnum), enumObject), typeof(T));
             foreach (var obj in objs)
             {
                 yield return obj as T;
@@ -87,11 +81,7 @@
             where TEnum : struct, IComparable, IFormattable, IConvertible
             where T : Attribute
         {
-            var mi = typeof(TEnum).GetMember(Enum.GetName(typeof(TEnum), enumObject))[0];
-            // Attribute.GetCustomAttribute returns null when the field has no such attribute and
-            // throws AmbiguousMatchException when it has more than one.
-            var obj = Attribute.GetCustomAttribute(mi, typeof(T)) as T;
-            return obj;
+            return GetEnumAttribute<T>(typeof(TEnum), enumObject);
         }
 
         /// <summary>
@@ -103,9 +93,36 @@
         public static T GetCustomAttribute<T>(this Enum enumObject)
             where T : Attribute
         {
-            var mi = enumObject.GetType().GetMember(Enum.GetName(enumObject.GetType(), enumObject))[0];
-            var obj = Attribute.GetCustomAttribute(mi, typeof(T)) as T;
-            return obj;
+            return GetEnumAttribute<T>(enumObject.GetType(), enumObject);
+        }
+
+        /// <summary>
+        /// 获取枚举值对应的字段
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="enumObject">枚举值</param>
+        /// <returns>字段成员</returns>
+        private static MemberInfo GetEnumMember(Type enumType, object enumObject)
+        {
+            // An undefined value, such as a combined flag or a cast number, gets a null name from
+            // Enum.GetName, and GetMember then throws ArgumentNullException; a non-enum struct
+            // that meets the constraints makes Enum.GetName throw ArgumentException.
+            return enumType.GetMember(Enum.GetName(enumType, enumObject))[0];
+        }
+
+        /// <summary>
+        /// 获取枚举值对应字段上的特性
+        /// </summary>
+        /// <typeparam name="T">具体特性类型</typeparam>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="enumObject">枚举值</param>
+        /// <returns>特性</returns>
+        private static T GetEnumAttribute<T>(Type enumType, object enumObject)
+            where T : Attribute
+        {
+            // Attribute.GetCustomAttribute returns null when the field has no such attribute and
+            // throws AmbiguousMatchException when it has more than one.
+            return Attribute.GetCustomAttribute(GetEnumMember(enumType, enumObject), typeof(T)) as T;
         }
     }
 }
